Once someone changes the options of a new link in the options window, the changed options stay current for every link created afterwards. The only way back is to remember the earlier values and set each one again by hand, which is easy to get wrong when access level is involved.

Please offer a way to return to the options the item starts with. The view should be able to bind to ResetLinkOptionsCommand, and to LinkOptionsCustomized so that it offers the reset only when there is something to undo. The access-level warning must follow the restored options.

The current options have two sources today. Load fetches them with GetCurrentOptions, passes them through OverrideShareOptionsIfNeeded and refreshes the warning. Later, when the options window asks to close and OptionsUpdated is true, the handler puts UpdatedOptions into currentShareOptions. After that assignment nothing here refers to what Load produced, so the starting point is gone. The next visit to the window begins from the edited values as well, because the overlay is loaded with the current options.

That matters because these options decide who can open the link. Somebody who widens access for one link and then wants the usual setting for the next has to recall the earlier choice. Calling Load again would restore it, but Load belongs to the parent: GetLinkControlViewModel calls it with an item, folder, send type and action type. It also sets IsLoaded to false for the duration, which probably makes the view treat the control as not ready. I want something the user can trigger from this control, without IsLoaded moving.

The simplest idea is to keep a second reference to the options Load obtained and assign it back on reset. I don't trust that. The overlay receives the currentShareOptions object itself, and I can't rule out that it writes into that object before handing back UpdatedOptions. If it does, the remembered reference would carry the edits too and the reset would silently do nothing. A copy would avoid that, but I know of no copy operation on ShareOptions that I could rely on, and a field-by-field copy here would go stale as that type grows.

So I fetch again, with the same two service calls and the same arguments Load uses. The item, folder, send type and action type are already kept in fields, so a reset has all it needs. A consequence is that a reset yields what the service says now, which could differ from what it said at Load if a policy changed in between. For access settings I consider that the better answer. One assumption still has to be checked: that GetCurrentOptions does not hand out a shared instance the overlay may have altered.

Both paths should share one routine, or they will drift apart. LoadInitialShareOptions fetches, lets the service override, makes the result current, clears the customized state and updates the warning. Load awaits it between setting its fields and clearing IsBusy, so a successful Load makes the same service calls in the same order as before. The warning is still computed after the override, so it reflects the final options.

Inside that routine I hold the fetched options in a local and assign the field only after the override returns. Load currently assigns first and overrides afterwards, which is harmless on the first pass but wrong for a reset: if the override threw, the user would be left with options that are neither their edits nor the adjusted defaults. With the local, a failure at either step leaves the current options and LinkOptionsCustomized untouched. For Load the difference shows only when the override throws: the field then keeps its previous content, while the exception still propagates and IsBusy and IsLoaded stay as the existing comment describes.

The routine reads the fields where Load passes its parameters today. Load stores those parameters immediately before, so a single call sees identical values. If two loads ever overlapped, the earlier one would finish its override with the newer item, which suits the control better than options adjusted for an item it no longer holds.

LinkOptionsCustomized becomes true only where UpdatedOptions is taken over, inside the OptionsUpdated check. Cancelling the window therefore never offers a reset. I don't compare old and new values: if the window reports an update that happens to match the starting options, the flag is still true and a reset is merely redundant. It uses the Set helper, as Share does, so bindings are notified. Creating a link leaves the flag alone, since the edited options remain in force for the next one.

The command handler returns at once if nothing is customized or if IsBusy is true. The second condition matters because ExecuteCreateLinkCommand reads currentShareOptions again for analytics after the creation finishes, so swapping the options midway would report values that were not used. It also stops a double click from starting two resets. I keep this check in the handler and not in a can-execute predicate, because I only know the command constructor in the form that takes the action alone. The view can bind its visibility or enabled state to the flag.

IsBusy is cleared in a finally block. Load leaves it set when an await throws, and there the control was never loaded, but after a failed reset the control still has usable options and should not stay stuck. I don't raise OptionsWindowClosed, because no window closes. An already created Share also stays as it is, just as it does after the options are edited.

As an example, suppose Load yields options with access level A, and the user changes them to B. At present currentShareOptions holds B, a create call sends B, and reopening the window starts from B, with no route back to A except choosing it manually. With the new behaviour LinkOptionsCustomized is false after Load and true after the change. Executing the reset makes currentShareOptions hold A again, recomputes the warning for A and returns the flag to false. If the user cancels the window instead, A stays current, the flag stays false, and executing the reset makes no service call.

Tests should pin down that sequence with a fake service: the flag after load, edit and reset, and the options passed to CreateShare after a reset. I would also check that the override runs with the same folder, item, send type and action type as in Load. A fake that throws on the second GetCurrentOptions call should leave the edited options and the true flag in place, with IsBusy false. Finally, a reset attempted while a create is pending should not touch the service.

@@ -6,6 +6,8 @@
  * and availability, and raises CreateLinkExecuted. The edit command opens a modal options window
  * over a view model built once in the constructor. When that window closes, changed options
  * replace the current ones, and either close path raises OptionsWindowClosed and clears IsBusy.
+ * The reset command drops options changed that way by fetching the link options for the item
+ * again.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Models;
@@ -96,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns from edited options to the ones the service gives for the loaded item.
+        /// </summary>
+        public AsyncRelayCommand ResetLinkOptionsCommand { get; }
+
+        private bool linkOptionsCustomized;
+        /// <summary>
+        /// True from the moment the options window reports an update until the options are reset
+        /// or Load runs again.
+        /// </summary>
+        public bool LinkOptionsCustomized
+        {
+            get { return linkOptionsCustomized; }
+            private set { Set(() => LinkOptionsCustomized, ref linkOptionsCustomized, value); }
+        }
+
         private string shareAccessLevelWarning;
         public string ShareAccessLevelWarning
         {
@@ -168,6 +186,9 @@
 
             EditLinkOptionsCommand =
                 new RelayCommand(ExecuteEditLinkOptionsCommand);
+
+            ResetLinkOptionsCommand =
+                new AsyncRelayCommand(ExecuteResetLinkOptionsCommand);
 
             this.showErrorIfNecessary = showErrorIfNecessary;
             shareLinkOptionsWindowViewModel =
@@ -196,21 +217,52 @@
             this.parentFolder = parentFolder;
             this.sendType = sendType;
             this.shareActionType = shareActionType;
-            currentShareOptions = await itemShareService.GetCurrentOptions(ShareActionType.Link, true);
-            // The service may adjust currentShareOptions for this folder, item, send type and
-            // action type. The warning is computed afterwards, so it reflects the final options.
-            itemShareService.OverrideShareOptionsIfNeeded(shareOptions: currentShareOptions,
-                                                                 parent: parentFolder,
-                                                                 itemsToShare: new List<Api.Client.Models.Item> { itemToShare },
-                                                                     sendType: sendType,
-                                                              shareActionType: shareActionType);
-            UpdateAccessLevelWarning();
+            await LoadInitialShareOptions();
             IsBusy = false;
             IsLoaded = true;
         }
 
         private AsyncRelayCommand createLinkCommand;
         private RelayCommand editLinkOptionsCommand;
+
+        private async Task ExecuteResetLinkOptionsCommand()
+        {
+            // Without an edit there is nothing to undo, and a create that is still running must
+            // finish with the options it started with.
+            if (IsBusy || !LinkOptionsCustomized)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await LoadInitialShareOptions();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the link options for the loaded item and makes them current. If a service call
+        /// throws, the current options stay as they were.
+        /// </summary>
+        private async Task LoadInitialShareOptions()
+        {
+            var initialOptions = await itemShareService.GetCurrentOptions(ShareActionType.Link, true);
+            // The service may adjust the options for this folder, item, send type and action type.
+            // The warning is computed afterwards, so it reflects the final options.
+            itemShareService.OverrideShareOptionsIfNeeded(shareOptions: initialOptions,
+                                                          parent: parentFolder,
+                                                          itemsToShare: new List<Api.Client.Models.Item> { itemToShare },
+                                                          sendType: sendType,
+                                                          shareActionType: shareActionType);
+            currentShareOptions = initialOptions;
+            LinkOptionsCustomized = false;
+            UpdateAccessLevelWarning();
+        }
 
         private async Task ExecuteCreateLinkCommand()
         {
@@ -238,7 +290,7 @@
             IsBusy = true;
             shareLinkOptionsWindow = new ShareLinkOptionsWindow(shareLinkOptionsWindowViewModel);
             // The overlay is loaded in EditNew mode with the current options, so edits start from
-            // what Load or an earlier edit produced.
+            // what Load, a reset or an earlier edit produced.
             shareLinkOptionsWindowViewModel.ShareLinkOptionsOverlayViewModel.Load(
                 parentFolder,
                 new List<Api.Client.Models.Item> { itemToShare },
@@ -266,6 +318,7 @@
             if (updateEventArgs.OptionsUpdated)
             {
                 currentShareOptions = updateEventArgs.UpdatedOptions;
+                LinkOptionsCustomized = true;
                 UpdateAccessLevelWarning();
             }
 
